The server can stall a match when a client is ahead of it. Every peer enters SETUP and DESYNC on its own, so a client may report itself ready for one of them before the server has got there. That report is thrown away, and when the server arrives it waits for a client that believes it has already answered. The match should move on in that case, as if the report had arrived in time. A report must not count once the server has since ordered everyone into another state, or after its client has disconnected or reported something newer.

The weakness sits between two rules that are each reasonable alone. `SetState` applies SETUP and DESYNC locally on whatever peer calls it and sends nothing, while every other state is changed only by the server, which broadcasts it. So for two states there is no ordering between peers: a client can be in SETUP while the server is still in RESET. The readiness side does not allow for that. `_UpdateClientState` accepts a report only when it equals the server's current state, gives RESYNC_INIT its own branch, and drops everything else.

Dropping is harmless for a state the server broadcasts, because a client normally learns of it from the server and its report follows. For SETUP and DESYNC it loses information. The client has probably done its work and has no reason to report twice, so nothing later corrects the stored entry. The condition in `_CheckNextState` needs `_readySelf`, a matching state and all client states ready, and the last part then stays false.

Take a server in RESET with one synced client A, stored as RESET. A enters SETUP and reports SETUP. Today the report differs from RESET and is not RESYNC_INIT, so the method returns false and A stays stored as RESET. The server then enters SETUP and reports itself ready: `_readySelf` is true and SETUP equals SETUP, but A still reads RESET, so the transition does not happen. With the new lines A's SETUP is kept in `_earlyReadyReports`. When the server's own report reaches `_CheckNextState`, A's report is fed back through `_UpdateClientState`, A becomes SETUP, and the check can pass.

I considered writing the early state straight into `_syncedConnections`. That looks shorter, but it overwrites the readiness A may already have given for the server's present state, and could block the very transition that brings the server forward. It also skips the step that moves a late joiner into the synced set. A separate dictionary leaves the tracked state alone until the report really applies, and replaying through the existing method gives exactly the treatment a punctual report gets.

The other option is to broadcast SETUP and DESYNC like the rest. That changes what goes over the wire and when clients enter those states, which is far more than this problem needs. Asking clients to repeat their reports would also add traffic and a timer. Holding the report on the server touches no event and no client behaviour.

The place of the replay matters. I could do it when the state machine announces a change, but then the result depends on whether the current state is already assigned when that callback runs, which I would have to check. `_CheckNextState` is safer: it runs on every report and on every disconnect, and it reads `_manager.state` itself. The server has to report its own readiness before any transition, so a check is bound to happen after it arrives. Replaying first and evaluating the condition second means no extra recheck is needed.

Keeping reports brings the opposite risk, that a stale one makes the server advance too soon. So I keep only the two states peers enter by themselves, named in one helper that `SetState` also uses so the two places cannot drift apart. When the server broadcasts another state, all held reports are cleared, since that order takes clients out of where they were. With the server in END and A held at SETUP, a broadcast of RESET empties the dictionary, and A has to report SETUP again once it returns there. If that clearing is ever too eager, the outcome is only today's wait, not a premature transition.

Each new report from a client also removes its held one before anything else is decided, so the latest word wins. A SETUP report already in flight when the server broadcasts RESET can still land afterwards and be held; the client's next report replaces it, and another broadcast clears it. I accept that narrow window, because closing it would need a sequence number in the event. `Disconnected` removes the entry before it rechecks, so a departed connection is not replayed.

The replay collects matching connections into a list before calling `_UpdateClientState`, because that method changes the dictionary being walked. An early report still returns false, so the log wording for it stays what it is now. `GetAdditionalMapList`, which the custom game map lineup uses to extend its card list, has nothing to do with this path.

A test should pin down the stall first: the client reports SETUP while the server is in RESET, the server enters SETUP and reports, and the transition follows. Then it should cover the cases that must not count: a broadcast between the early report and SETUP, a newer report from the same client, and a disconnect. With two clients where only one reported early, the server must still wait for the other. The same early case for DESYNC is worth one more check.

@@ -38,6 +38,12 @@
         /// </summary>
         HashSet<BoltConnection>                         _lateJoiningConnections;
         /// <summary>
+        /// Server side: ready reports for SETUP or DESYNC that arrived before the server entered
+        /// that state. _CheckNextState replays them once it has; a broadcast state, a newer report
+        /// or a disconnect discards them.
+        /// </summary>
+        Dictionary<BoltConnection, MatchManager.State>  _earlyReadyReports;
+        /// <summary>
         /// Set when the server's own MatchStateReadyEvent arrives; cleared after each check that
         /// passes and on RESET.
         /// </summary>
@@ -80,6 +86,7 @@
         {
             _syncedConnections      = new Dictionary<BoltConnection, MatchManager.State>();
             _lateJoiningConnections = new HashSet<BoltConnection>();
+            _earlyReadyReports      = new Dictionary<BoltConnection, MatchManager.State>();
             _additionalMaps         = new List<Inventory.ArenaCardInfo>();
 
             GameManagers.Match = this;
@@ -113,13 +120,14 @@
         public void SetState(MatchManager.State state)
         {
             bool localChange = false;
-            if (state == MatchManager.State.SETUP || state == MatchManager.State.DESYNC)
+            if (_IsLocalState(state))
             {
                 localChange = true;
             }
             else if (BoltNetwork.IsServer)
             {
                 localChange = true;
+                _earlyReadyReports.Clear();                     // The broadcast moves every client, so reports held from before it are stale
                 var evnt = MatchStateEvent.Create(Bolt.GlobalTargets.AllClients, Bolt.ReliabilityModes.ReliableOrdered);
                 evnt.State = (int)state;
                 evnt.Send();
@@ -318,6 +326,9 @@
         /// </summary>
         void _CheckNextState(MatchManager.State currentReadyState)
         {
+            // Clients that reached the current state before the server count as ready too.
+            _ApplyEarlyReadyReports();
+
             if (_readySelf && currentReadyState == _manager.state &&                    // All server machine states must be set as ready (all clients are ready and server result is ready)
                                             _CheckReadyClients())                       // All client machine states must be set as ready
             {
@@ -406,6 +417,8 @@
 
                 if (_lateJoiningConnections.Contains(connection))
                     _lateJoiningConnections.Remove(connection);
+
+                _earlyReadyReports.Remove(connection);
 
                 _CheckNextState(_manager.state);
             }
@@ -497,11 +510,14 @@
         /// <summary>
         /// A report of the current state moves a late connection into the synced set, records the
         /// state and returns true. A RESYNC_INIT report starts reintegration of that client's
-        /// group. Any other state is ignored and the stored state is left as it was.
+        /// group. A report of SETUP or DESYNC while the server is elsewhere is held until the
+        /// server gets there. Any other state is ignored. In these last cases the stored state is
+        /// left as it was.
         /// </summary>
         bool _UpdateClientState(BoltConnection client, MatchManager.State state)
         {
             bool synced = false;
+            _earlyReadyReports.Remove(client);                  // The newest report always replaces a held one
             if (state == GameManagers.Match.GetState())
             {
                 if (_lateJoiningConnections.Contains(client))
@@ -521,8 +537,43 @@
                 var serverAccepToken        = client.AcceptToken as ServerAcceptToken;
                 StartCoroutine(_ReitegrationRoutine(serverAccepToken.groupId));
             }
+            else if (_IsLocalState(state))
+            {
+                _earlyReadyReports[client] = state;
+            }
 
             return synced;
+        }
+
+        /// <summary>
+        /// States that each peer enters on its own, without a broadcast from the server.
+        /// </summary>
+        static bool _IsLocalState(MatchManager.State state)
+        {
+            return state == MatchManager.State.SETUP || state == MatchManager.State.DESYNC;
+        }
+
+        /// <summary>
+        /// Replays the held reports that match the server's current state, as if they had just
+        /// arrived. Reports for the other local state stay held.
+        /// </summary>
+        void _ApplyEarlyReadyReports()
+        {
+            if (_earlyReadyReports.Count == 0)
+                return;
+
+            // Collected first, because _UpdateClientState removes entries from the dictionary.
+            var currentState    = _manager.state;
+            var readyClients    = new List<BoltConnection>();
+            foreach(var report in _earlyReadyReports)
+            {
+                if (report.Value == currentState)           readyClients.Add(report.Key);
+            }
+
+            foreach(var client in readyClients)
+            {
+                _UpdateClientState(client, currentState);
+            }
         }
 
         /// <summary>
